The rewarded video has no daily cap. The manager exposes `videoAdLimitNo` (100 by default), but nothing ever checks it. `videoWatchedCounter` is never raised, and every start simply stores it as 0 again. As a result, a player can farm coins and gems from the free video pack as often as ads keep caching.

Please make the limit real. Completed rewarded videos should be counted per local calendar day, and the count should survive restarts. Once the day's count reaches `videoAdLimitNo`, the video must stop being offered or shown. The next day it should become available again.

Today the rewarded-video flow has everything a daily cap would need except the cap itself. `videoAdLimitNo` is a public int set to 100 and is read nowhere. `videoWatchedCounter` is only touched by `updateVideoWatchedDailyBasis`. That method reads the stored value under the PlayerPrefs key `videoWatchedCounter`, overwrites it with 0 and writes 0 back. So no matter how many videos a player completes, the counter is 0 after every `InititalizeVmax`, and nothing ever compares it with the limit. `onRewardVideoCompleted` pays out index 2 of the store's free pack arrays every time a video finishes, with no bound at all.

The cause is that the method named for a daily reset has no notion of a day. It resets unconditionally, and nothing increments the counter between resets. The fix starts there. I want `updateVideoWatchedDailyBasis` to keep the stored counter unless the local date has changed. For that it needs to remember the date the counter belongs to. I store that date next to the counter under a second PlayerPrefs key, `videoWatchedDate`, as a `yyyyMMdd` string built from `DateTime.Now`. I format it with `CultureInfo.InvariantCulture` so the stored text does not depend on the device's calendar settings. If the key is missing or holds a different date, the counter goes back to 0 and both values are written. Otherwise the method leaves the counter as read. This needs `using System;` and `using System.Globalization;` at the top.

Compatibility with data already on devices works out naturally. The old code always stored 0 under `videoWatchedCounter`, and it never wrote a date. On the first start with the new code the date key is absent, so the counter is reset to 0, which it already was, and today's date is recorded. I keep the key name `videoWatchedCounter` and the method name `updateVideoWatchedDailyBasis` exactly as they are. `InititalizeVmax` keeps calling it before `RequestIncentVideo`.

Counting happens in `onRewardVideoCompleted`, the only place where a video is known to have paid out. Before incrementing, I call `updateVideoWatchedDailyBasis` again. That way a reward that arrives just after midnight, in a session started the day before, counts toward the new day instead of pushing yesterday's total. The incremented value goes straight back to PlayerPrefs, so a restart cannot wipe it. The payout itself stays untouched: a video that was allowed to play and finished still pays. The cap decides whether the next video is offered, not whether a finished one is rewarded.

For the check, I add a small private helper that rolls the day over via `updateVideoWatchedDailyBasis` and then reports whether `videoWatchedCounter >= videoAdLimitNo`. Doing the rollover inside the check means every decision sees the current day, even in a session that spans midnight. The cost is a couple of PlayerPrefs reads, and those only happen on cache reports, show calls and resumes at the cap.

The main gate is `adViewDidCacheAd`. `StoreMenuState` shows the free video pack directly from `isVideoAvailable`, so that flag is what the player sees. Where the code currently sets `isVideoAvailable = true` for request code 1, it becomes the negation of the limit check. A video cached after the cap is reached stays hidden. The rest of that callback does not change. Every cache report still clears the flag first, and code 2 still only marks the interstitial.

I considered gating `RequestIncentVideo` instead, so no ad is fetched at all past the limit. That has a worse failure mode, though. Nothing would fetch one the next day unless some caller asked again, and the code only asks at initialisation. Letting the cache happen but withholding the offer keeps the plugin's state unchanged. It also keeps the change inside the callbacks this class already owns.

`ShowIncentVideoAd` gets a guard too. The store probably only calls it while the pack is visible, but a stale button or another caller could still reach it after the cap. When the limit is reached, the method clears `isVideoAvailable`, writes a status message and returns before `showAd`. The three "Show Ad" status assignments only happen on the path that actually shows. I update its summary to say so.

Day rollover while the game sits at the cap needs one more piece. After the last allowed video, `willDismissAd` or `onAdCollapsed` clears the flag. Any cache that arrives afterwards is withheld. Nothing re-evaluates it when the date changes, because the SDK will not report the same cache again. The natural moment to notice is the resume branch of `OnApplicationPause`, inside the existing null check on `vMaxPluginIncentVideo`. If no video is on offer and the counter still holds a value at or above the limit from before, I call the helper, and if the cap is no longer reached I call `RequestIncentVideo`. The next `adViewDidCacheAd` then offers the video normally.

The order of that condition matters. C# evaluates left to right and short-circuits. The stale `videoWatchedCounter >= videoAdLimitNo` is read before the helper resets it, so the request fires only on the resume that crosses into a new day. Players below the cap never trigger an extra cache request.

Two comments become false and need mending. The summary on `isVideoAvailable` says it becomes true only on a code 1 cache report; it now also requires the day's limit not to be reached. The summary on `videoWatchedCounter` says `updateVideoWatchedDailyBasis` zeroes it; it now does so only on a new date. The comment inside that method about leaving both the field and PlayerPrefs at 0 gets replaced. `videoAdLimitNo` also gets a summary saying what it limits and when.

Edge cases need a little care. If `videoAdLimitNo` is set to 0 or below in the inspector, `0 >= 0` holds and no rewarded video is ever offered. That is a literal reading of a zero limit, and I accept it. If the device clock is moved back a day, the stored date differs and the counter resets, the same as any date change. A strict anti-cheat guarantee is not what this cap is for.

Two examples. With the default limit of 100 and a counter of 99, a completed video pays out and raises the counter to 100. The next `adViewDidCacheAd("1")` leaves `isVideoAvailable` false, and `ShowIncentVideoAd` returns without showing. Under the present lines, the counter would still be 0 and the flag would turn true. With a limit of 2, two completions on one day hide the pack. After a resume the next day, the counter is 0 again, a new cache is requested and the pack returns.

Tests should pin these down. After init, a code 1 cache with a fresh day still gives `isVideoAvailable` true, which existing assertions depend on. With `videoAdLimitNo` lowered to 1, one `onRewardVideoCompleted` followed by `adViewDidCacheAd("1")` must leave it false. The stored counter should read 1 after that completion. A stored date from another day should bring the counter back to 0 on `updateVideoWatchedDailyBasis`. Because PlayerPrefs persists, tests should probably clear both keys before each case.

@@ -7,7 +7,9 @@
  * clear the video flags if no completion arrives within about one second of returning from a
  * played video.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -23,15 +25,19 @@
     private RewardVideo rewardVideo;
     private WalletElement walletElement;
     /// <summary>
-    /// isVideoAvailable becomes true only when request code 1 reports a cached ad, and is cleared
-    /// by any other cache report, a failed cache, a collapse, a dismiss, a completed reward or
-    /// CheckAdCondition.
+    /// isVideoAvailable becomes true only when request code 1 reports a cached ad while today's
+    /// video limit is not reached, and is cleared by any other cache report, a failed cache, a
+    /// collapse, a dismiss, a completed reward or CheckAdCondition.
     /// </summary>
     public static bool isVideoAvailable;
     public static bool isInterstialAvailable;
     private string status;
     private string status1;
     private string status2;
+    /// <summary>
+    /// Most rewarded videos that are offered on one local calendar day; once videoWatchedCounter
+    /// reaches it, no video is offered or shown until the date changes.
+    /// </summary>
     public int videoAdLimitNo = 100;
     /// <summary>
     /// isVideoStarted is set once the video is presented and makes the next resume run
@@ -43,11 +49,13 @@
     public static bool initComplete = false;
     private string walletElementName = string.Empty;
     /// <summary>
-    /// Zeroed by updateVideoWatchedDailyBasis, which writes the same value to PlayerPrefs under the
-    /// key videoWatchedCounter.
+    /// Rewarded videos completed today. Raised by onRewardVideoCompleted and stored in PlayerPrefs
+    /// under the key videoWatchedCounter; updateVideoWatchedDailyBasis zeroes it when the local
+    /// date differs from the one stored under videoWatchedDateKey.
     /// </summary>
     [HideInInspector]
     public int videoWatchedCounter;
+    private const string videoWatchedDateKey = "videoWatchedDate";
     /// <summary>
     /// Unscaled seconds summed by CheckAdCondition; set back to 0 once it reaches 1.
     /// </summary>
@@ -131,10 +139,17 @@
     }
     /// <summary>
     /// Shows what the rewarded-video plugin has cached; progress comes back through willPresentAd
-    /// and onRewardVideoCompleted.
+    /// and onRewardVideoCompleted. Once today's video limit is reached it only clears
+    /// isVideoAvailable and shows nothing.
     /// </summary>
     public void ShowIncentVideoAd()
     {
+        if (HasReachedDailyVideoLimit())
+        {
+            isVideoAvailable = false;
+            status = "Daily video limit reached";
+            return;
+        }
         vMaxPluginIncentVideo.showAd();
         status = "Show Ad";
         status1 = "Show Ad";
@@ -168,6 +183,13 @@
             {
                 vMaxPluginIncentVideo.onResume();
                 vMaxPluginIncentVideo.resumeRefresh();
+                // A cache that arrived while today's limit was reached stayed withheld; once the
+                // date has moved on, ask for a fresh one so the video can be offered again. The
+                // stale counter is compared before the check rolls it over to the new day.
+                if (!isVideoAvailable && videoWatchedCounter >= videoAdLimitNo && !HasReachedDailyVideoLimit())
+                {
+                    RequestIncentVideo();
+                }
             }
             // After a presented video, wait about one real second so a late onRewardVideoCompleted
             // can set isVideoCompleted before CheckAdCondition withdraws the offer.
@@ -207,7 +229,8 @@
         isVideoAvailable = false;
         if (requestCode.Equals("1"))
         {
-            isVideoAvailable = true;
+            // A video cached after today's limit is reached stays hidden from the store.
+            isVideoAvailable = !HasReachedDailyVideoLimit();
             status = "VIdeo adViewDidCacheAd requestCode : " + requestCode;
         }
         if (requestCode.Equals("2"))
@@ -322,6 +345,11 @@
         // store's free pack arrays.
         status2 = "developer onRewardVideoCompleted : " + reward;
         isVideoAvailable = false;
+        // Counted against the current day, so a reward arriving after midnight starts the new
+        // day's total; stored right away so a restart keeps it.
+        updateVideoWatchedDailyBasis();
+        videoWatchedCounter++;
+        PlayerPrefs.SetInt("videoWatchedCounter", videoWatchedCounter);
 
         // For example, with freePackCoinValues[2] = 50 and freePackGemValues[2] = 1, the coin
         // total and GameManager.TC each grow by 50, the gem total and TG by 1, and the popup reads
@@ -360,11 +388,25 @@
     }
     public void updateVideoWatchedDailyBasis()
     {
-        // The stored value is read and then overwritten, so each call leaves both the field and
-        // PlayerPrefs at 0.
+        // The stored count survives restarts within one local day and starts again from 0 when
+        // the date stored under videoWatchedDateKey is missing or differs from today's.
+        string today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         videoWatchedCounter = PlayerPrefs.GetInt("videoWatchedCounter", 0);
-        videoWatchedCounter = 0;
-        PlayerPrefs.SetInt("videoWatchedCounter", videoWatchedCounter);
+        if (!PlayerPrefs.HasKey(videoWatchedDateKey) || PlayerPrefs.GetString(videoWatchedDateKey) != today)
+        {
+            videoWatchedCounter = 0;
+            PlayerPrefs.SetInt("videoWatchedCounter", videoWatchedCounter);
+            PlayerPrefs.SetString(videoWatchedDateKey, today);
+        }
+    }
+    /// <summary>
+    /// Rolls the counter over to the current day first, then reports whether today's completed
+    /// videos have reached videoAdLimitNo.
+    /// </summary>
+    private bool HasReachedDailyVideoLimit()
+    {
+        updateVideoWatchedDailyBasis();
+        return videoWatchedCounter >= videoAdLimitNo;
     }
     IEnumerator CheckAdCondition()
     {
